A property read through a view class can return a value taken from the wrong model. Each thread keeps a single view instance per view type. If a view's getter reads a property of another model through the same view type, that inner read swaps the item underneath the outer getter, which then carries on with the wrong data and still reports success. Every read should see only the model it was given, however deeply reads nest. Ordinary reads must keep their results, views should still be reused, and failing reads should still report false.

The read loads a model into a view with SetItem and then invokes the property getter on that view. The view comes from GetView, which keeps one instance per view type in a ThreadStatic dictionary and hands that instance to every caller on the thread. The comment above the read claims that loading and reading happen together on one thread, so another read cannot swap the item in between. That holds against other threads, but not against the same thread. The getter is arbitrary view code, and if it starts another read for the same view type, GetView returns the very instance whose getter is still running.

The result is a quiet wrong answer. The inner SetItem replaces the item, the inner read returns properly, and the outer getter resumes with the inner model loaded. Nothing throws, so the outer call returns true with a value mixed from two models. FieldResolver calls ViewPropertyReader.TryRead while it reads a property, so any getter that goes through that resolver can re-enter here. Which views do so today still has to be checked, but the cache should not depend on none of them ever doing it.

Take a view whose getter first reads the area of a related model through the same view type, then divides its own area by it. The outer model A has area 200 and the related model B has area 50. Under the present lines the inner read loads B into the shared view and yields 50. The outer getter then asks for its own area, gets B's 50 again, and returns 1. With a separate instance for the inner read, the outer view still holds A and the getter returns 200 / 50, which is 4. A plain read of A's area with no nesting gives 200 either way.

The fix I want is to treat a view as taken while a read uses it. The per-thread dictionary then holds, for each view type, a stack of idle views instead of one shared view. A read pops an idle view or creates one when the stack is empty, and pushes it back once the getter is done. A nested read finds the busy view absent from the stack and therefore gets a different instance. The storage stays ThreadStatic, so there is still no need for locking.

Restoring the outer item after an inner read is the obvious alternative, but it is weaker. Calling SetItem again with the old model could rebuild or reset whatever the view had computed halfway through its getter, and the cache would have to remember which model each view holds. Creating a new view for every read would also be correct, but it throws away the reuse that the class is clearly built for. A single idle slot per type would work too, yet a getter that always nests would then construct a view on each call. A stack settles at the deepest nesting seen and reuses from there.

The failure path matters. The existing catch turns any exception from the constructor, SetItem or the getter into false with a null value, and that has to stay. I return the view in a finally block, so a getter that throws for many rows does not cost a new view each time. Reusing a view after a failure is what happens today as well, since the next SetItem loads a new model. If construction itself throws there is no view to return, so the finally block checks for null. Looking up the stack sits before the try because it only touches the dictionary and runs no view code.

One limit remains. If a getter returns an object that reads lazily from its view, a later read can still change what that object shows, because the view goes back to the idle stack as soon as the getter returns. That is already so today and is a separate question from nesting. The comments that describe one cached view per type also become false, so they need to describe the new arrangement.

A test should use a small view whose getter reads a second model through the same view type before touching its own item, and pin the 4 from the example above. It should also cover a nested read that throws, checking that the inner call reports false and the outer one still sees its own model. A last case should count constructions: repeated plain reads on one thread create one view, and repeated reads nested one level deep create two.

@@ -5,7 +5,8 @@
  * through FieldResolver, reflection-style reads or ViewPropertyReader. Format then turns that
  * object into culture-aware text. ViewPropertyReader reads a property from a view class that wraps
  * a model: it loads the model into a cached view instance and reads the property from that view.
- * Views are cached per thread and reused, so each read replaces the item the view held before.
+ * Views are kept per thread and reused, but a read has its view to itself until it finishes, so a
+ * read started from inside a view's getter works on a different instance.
  */
 using System;
 using System.Collections.Frozen;
@@ -175,12 +176,12 @@
     /// </summary>
     static readonly System.Collections.Frozen.FrozenDictionary<Type, Type> ViewTypeByModelType = BuildViewTypeByModelType();
     /// <summary>
-    /// Each thread gets its own cache, so the reused views need no locking. It starts as null on
-    /// every thread because a ThreadStatic initializer would run only once, which is why GetView
-    /// creates the dictionary lazily.
+    /// Holds the views that no read is using at the moment. Each thread gets its own cache, so the
+    /// reused views need no locking. It starts as null on every thread because a ThreadStatic
+    /// initializer would run only once, which is why GetIdleViews creates the dictionary lazily.
     /// </summary>
     [ThreadStatic]
-    static Dictionary<Type, IItemView>? _viewsByType;
+    static Dictionary<Type, Stack<IItemView>>? _idleViewsByType;
     /// <summary>
     /// Lookup uses the exact runtime type, so a subclass of a mapped model that is not itself a key
     /// returns false.
@@ -200,11 +201,13 @@
         if (property is null || !property.CanRead || property.GetIndexParameters().Length != 0) {
             return false;
         }
+        var idleViews = GetIdleViews(viewType);
+        IItemView? view = null;
         try {
-            // Loading the model into the shared view and reading from it happen together on one
-            // thread, so another read cannot swap the item in between. Any exception from SetItem
-            // or the getter is reported as false.
-            var view = GetView(viewType);
+            // The view is off the idle stack while its getter runs, so a nested read of the same
+            // view type cannot swap the item in between. Any exception from the constructor,
+            // SetItem or the getter is reported as false.
+            view = idleViews.TryPop(out var idleView) ? idleView : (IItemView)Activator.CreateInstance(viewType)!;
             view.SetItem(model);
             value = property.GetValue(view);
             return true;
@@ -213,19 +216,23 @@
             value = null;
             return false;
         }
-    }
-    /// <summary>
-    /// Creates each view through its parameterless constructor on first use per thread, then reuses
-    /// that instance.
-    /// </summary>
-    static IItemView GetView(Type viewType) {
-        _viewsByType ??= [];
-        if (_viewsByType.TryGetValue(viewType, out var view)) {
-            return view;
-        }
-        view = (IItemView)Activator.CreateInstance(viewType)!;
-        _viewsByType[viewType] = view;
-        return view;
+        finally {
+            if (view is not null) {
+                idleViews.Push(view);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns this thread's stack of unused views for the type, empty on first use. It grows only
+    /// to the deepest nesting of reads seen for that type.
+    /// </summary>
+    static Stack<IItemView> GetIdleViews(Type viewType) {
+        _idleViewsByType ??= [];
+        if (!_idleViewsByType.TryGetValue(viewType, out var idleViews)) {
+            idleViews = new Stack<IItemView>();
+            _idleViewsByType[viewType] = idleViews;
+        }
+        return idleViews;
     }
     /// <summary>
     /// Pairs source names from ReferenceNameDescriptions.ViewTypes with model types. Sources absent
